Only the scenes hard-wired into the scene builder can be entered, and every run starts at MainMenu. A test or tool that wants a scene of its own gets an empty scene holding only the kept objects. Callers should be able to supply their own scene and start straight into it.

Right now Start installs Build as the engine's scene builder, makes the prefabs and always loads "MainMenu". Build makes the kept objects on the first load, then switches on the scene name: MainMenu, level0, level1, Main and TwoPlayers each get their objects. Its own summary says that any other name gets only the kept objects and the fill. A caller that needs a bespoke setup, the way the menu tests call Scenes.Make themselves, has no hook inside the load. It has to build after the load finishes, so its objects miss the Fill that Build runs at the end. It also cannot choose the first scene.

I want a public registry of extra builders keyed by scene name, consulted from a default branch of the switch, and an optional first-scene parameter on Start that defaults to "MainMenu". I could have opened the switch itself to a delegate per case, but the built-in scenes read clearly as they are. Keeping the registry to names the switch does not handle also means a registered "level1" cannot silently replace the real level. The default value keeps Scenes.Start() compiling and behaving exactly as today for the program and the test session.

The order inside Build matters and stays as it is. The kept objects are made before the switch, so a custom builder can already find the scene loader and the MultiplayerController. The trailing Fill runs after it, so the custom objects' unset fields get placeholders like everything else. Prefabs are made in Start before the load, so a custom builder can use Scenes.prefabs too. I still have to check that the engine's SceneManager.LoadScene accepts a name it has no file for. Since scenes are built in code, it probably just calls the builder.

Two examples. Scenes.Start() loads "MainMenu" and builds the MainMenu object, the same as now. After custom_scenes["Arena"] is set to a builder that calls Make, Start("Arena") makes the kept objects, runs that builder and fills. Today a load of "Arena" would yield only the kept objects. A test should pin down that a registered builder runs once per load of its scene and that its objects come out filled. It should also pin down that a registration under a built-in name is ignored.

@@ -29,18 +29,27 @@
         "Shading", "InfoPanel", "SettingsPanel", "ExitPanel", "StatisticPanel", "ShopPanel", "Panel_More_inv" };
     static readonly string[] shrunk = { "rewarted_button", "Rewarted_button_20_coins" };
 
-    public static void Start()
-    {
-        // The builder is set before the first load, so MainMenu is built through Build, and the
-        // prefabs exist before any scene that needs them.
+    /// <summary>
+    /// Builders for scenes that the switch in Build does not know, keyed by scene name. Build runs
+    /// the one registered under the loaded scene's name after the kept objects and before the
+    /// fill; a name the switch handles never reaches this.
+    /// </summary>
+    public static readonly Dictionary<string, Action> custom_scenes = new();
+
+    public static void Start(string first_scene = "MainMenu")
+    {
+        // The builder is set before the first load, so the first scene is built through Build, and
+        // the prefabs exist before any scene that needs them. MainMenu comes first unless the
+        // caller names another, such as one it has put in custom_scenes.
         Engine.scene_builder = Build;
         MakePrefabs();
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.LoadScene(first_scene);
     }
 
     /// <summary>
-    /// Engine.scene_builder runs this with each loaded scene's name; a name not in the switch gets
-    /// only the kept objects and the fill.
+    /// Engine.scene_builder runs this with each loaded scene's name; a name not in the switch runs
+    /// its builder from custom_scenes, if one is there, and otherwise gets only the kept objects
+    /// and the fill.
     /// </summary>
     static void Build(string scene)
     {
@@ -66,6 +75,7 @@
             case "level1": Level1(); break;
             case "Main": Make("ExitScript", null, 0, 0, typeof(ExitScript)); break;
             case "TwoPlayers": TwoPlayers(); break;
+            default: if (custom_scenes.TryGetValue(scene, out var build)) build(); break;
         }
         // Fills the new scene's unset fields, while fields already set, including those of kept
         // objects, are left as they are.
